The constructor of LLVMKernelFunctionGen does two unrelated jobs in one very long body. It sets up the generator's state, and it also spells out the whole table of callable builtins, from tgamma and the bitwise operations to memory allocation, printing and the $cpu_ functions. Only comment headings separate the groups, and several notes about a group sit after its first entry. Make the state setup readable on its own and give each group of builtins its own clearly documented place. The set of builtins, their order of registration and what each one emits must stay exactly as they are.

The constructor mixes two kinds of work. Just before the table begins it is still deciding generator state: supportsGenericAddressSpace is set from the target, and functions gets a fresh dictionary. From there the same body runs on through registrations for math, bitwise operations, division, tensor properties, conversion, aggregation, memory allocation, position conversion, I/O and the CPU backend. Someone who wants to know what a new generator is initialised with has to work out where the state ends and the table begins, and the only clue is a short comment reading "Math functions".

That comment is also misleading, because it sits above the creation of the dictionary that serves every builtin, not only the math ones. The later groups have headings such as "Division", "Tensor properties" and "Global aggregation", but the bitwise group that follows tgamma has no heading of that form, only a comment about its slots. So the grouping already exists in the author's mind, but it is expressed unevenly and has no meaning to the compiler or to an editor's outline.

There is a second awkwardness in the explanatory comments. In several groups the first entry comes directly under the heading and the explanation of the whole group comes after it. The note that tensor property builtins skip BuiltinFunction follows numel, the note that conversions delegate directly follows int, and the note on the leading $ follows $cpu_gridDim. A reader meets an example before the rule, and it is unclear whether the note covers the line above it. The one after rcp_rn even has to say "Like rcp_rn above" to repair this.

I want the constructor to finish once the state is set and the groups have been invoked, with each group living in a private method of its own. The existing headings give me most of the boundaries, so I do not need to invent a taxonomy. Division, tensor properties, conversion, aggregation, miscellaneous operations, allocation, index conversion, I/O and CPU each become one method. The stretch before Division I cut once, at the bitwise group, because that is where it stops being one-argument special functions such as tgamma and becomes operators such as and and or.

The order matters more than it looks. The dictionary has to be created before the first registration, so that assignment stays in the constructor, ahead of every group call. Keeping it there also means the code still compiles if the field is declared readonly, which I would have to check at its declaration but do not need to know for this design. The groups are then called in the sequence in which their entries run today. RegisterFunction probably just inserts into the dictionary, but by keeping the sequence I do not depend on that.

I considered going further and replacing the calls with a data table of names, arities and implementations. The entries do not share one shape: tgamma goes through BuiltinFunction with a single slot, numel calls a dedicated method with the raw arguments, and zeros calls EmitMemAllocCall with an allocation type and a QTypeInfo. A table would need several row types or a lot of empty columns, and it would hide the differences that the present lambdas state plainly.

A static table shared by all generators is also tempting, but it does not fit. The comment beside the first entries says that each lambda closes over this and that gen.func.asin and the like are read only when the builtin is invoked, not during construction. Static registration would need the generator handed in on every call. Instance methods preserve the present arrangement: the lambdas still capture the same object, and they still read gen late.

Another option is to remove the repetition of names, since tgamma appears both as the descriptor name and as the first argument to BuiltinFunction. That is a separate concern. It would touch most of the registrations and make it harder to confirm that nothing else moved. I leave the registration statements character for character as they are, so a reviewer can check the grouping without rereading every implementation slot.

Two entries show the effect. For "tgamma", the constructor today registers a descriptor whose lambda calls BuiltinFunction with arity 1 and gen.func.tgamma in the builtinImplF slot. Afterwards it registers the same descriptor with the same lambda, only from inside RegisterElementaryMathBuiltins, which the constructor calls first. For "zeros", the lambda still calls EmitMemAllocCall with AllocationTypes.Zeros, the name "zeros" and a new QTypeInfo of QVT_SCALAR, built on each invocation just as now; the only difference is that RegisterAllocationBuiltins does the registering.

Callers are unaffected. The compiler's second phase creates generators for Generic_OpenCL, NVidia_CUDA, NVidia_OpenCL and CPU with four arguments each, and the constructor keeps its signature and finishes with the table fully populated. Every group is registered for every target, including the $cpu_ names. It might seem natural to register those only for the CPU target once they have their own method, but that would change which names a GPU generator recognises, and that is not what this work is for.

The comments need as much care as the code. Notes that describe a whole group move into the summary of its method, where they come before the first entry. The note about bitwise slots stays inside the body, because the method also holds entries that follow different patterns. The division summary says that all four entries fill only the builtinImpl slot and that div_approx takes two arguments, so the "above" wording is no longer needed. The description at the top also has to change, since it says the constructor itself registers one descriptor per builtin name.

I name the methods after the groups with a common Register prefix and Builtins suffix, which keeps them close to RegisterFunction yet distinct from it. The class is partial, so a clash with a member elsewhere is possible in principle; the compiler would report it at once. They are private because nothing outside the generator has reason to repeat a registration, and calling one twice might well be an error, depending on how RegisterFunction treats an existing key.

The main risk is a group method that exists but is never called, which would compile and silently drop every builtin in it. That is why I want the calls together in one short run in the constructor, in the same order as the methods below, so an omission is easy to spot. Adding a builtin to an existing group needs no change to that run, and adding a new group needs exactly one line there.

A test should pin down the contents of the table. For a generator of each target, the registered names should match the list that exists today, with at least one name from every group: tgamma, and, rcp_rn, numel, int, min, copy, zeros, ind2pos, print and $cpu_gridDim would already catch a forgotten call. Compiling one kernel that uses a builtin from a late group, such as pos2ind, would confirm that the lambdas still reach gen at invocation time. Beyond that there is no new behaviour to assert, because none is intended.

@@ -1,8 +1,9 @@
 /*
  * Sets up the LLVM kernel function generator and its table of callable builtins, and implements
  * three CPU-backend builtins. The constructor stores the program, settings, target, sub-target and
- * output writer. It derives the bounds-check and generic-address-space switches, then registers
- * one descriptor per builtin name. Each descriptor holds a lambda that emits code only when the
+ * output writer. It derives the bounds-check and generic-address-space switches, then calls one
+ * private Register...Builtins method per group of builtins. Together these methods register one
+ * descriptor per builtin name. Each descriptor holds a lambda that emits code only when the
  * builtin is invoked with its KRef arguments. Most lambdas go through BuiltinFunction with an
  * arity and per-type implementations from gen.func; the rest call dedicated builtin_ methods,
  * BuiltinAggregation or EmitMemAllocCall. The CPU builtins at the end push values onto gen's
@@ -77,8 +78,30 @@
             // OpenCL does not support the generic address space
             supportsGenericAddressSpace = !(target == LLVMTarget.Generic_OpenCL);
 
-            // Math functions
+            // The table of callable builtins has to exist before the first group is registered.
             functions = new Dictionary<QFunctionKey, LLVMFunctionDescriptor>();
+
+            // One call per group, in the order in which the methods appear below. A group that is
+            // not called here is unknown to the generator.
+            RegisterElementaryMathBuiltins();
+            RegisterArithmeticBuiltins();
+            RegisterDivisionBuiltins();
+            RegisterTensorPropertyBuiltins();
+            RegisterConversionBuiltins();
+            RegisterAggregationBuiltins();
+            RegisterMiscBuiltins();
+            RegisterAllocationBuiltins();
+            RegisterIndexConversionBuiltins();
+            RegisterOutputBuiltins();
+            RegisterCpuBuiltins();
+        }
+
+        /// <summary>
+        /// Registers the elementary and special math functions: trigonometric, rounding,
+        /// logarithmic, exponential, hyperbolic, error and gamma functions, together with abs,
+        /// sign, saturate, angle and the square roots. All of them go through BuiltinFunction.
+        /// </summary>
+        private void RegisterElementaryMathBuiltins() {
             // Each lambda closes over this, so gen.func.asin and the like are read only when the
             // builtin is invoked, not here during construction. The third argument of
             // BuiltinFunction is the arity. asin fills only the builtinImplF and builtinImplC
@@ -147,7 +170,14 @@
             RegisterFunction(new LLVMFunctionDescriptor("erfcinv", args =>  BuiltinFunction("erfcinv", args, 1, builtinImplF: gen.func.erfcinv)));
             RegisterFunction(new LLVMFunctionDescriptor("lgamma", args =>   BuiltinFunction("lgamma", args, 1, builtinImplF: gen.func.lgamma)));
             RegisterFunction(new LLVMFunctionDescriptor("tgamma", args =>   BuiltinFunction("tgamma", args, 1, builtinImplF: gen.func.tgamma)));
-
+        }
+
+        /// <summary>
+        /// Registers the operator-like builtins: bitwise operations, index range handling, the
+        /// parts of complex numbers, pow, lerp, mod and the floating point tests. All of them go
+        /// through BuiltinFunction.
+        /// </summary>
+        private void RegisterArithmeticBuiltins() {
             // The bitwise group registers builtinImpl and builtinImplF entries and no builtinImplC
             // entry; and, or, xor, shl and shr take two arguments, while not takes one.
             RegisterFunction(new LLVMFunctionDescriptor("and", args =>      BuiltinFunction("and", args, 2, builtinImpl: gen.func.and, builtinImplF: gen.func.fand)));
@@ -189,31 +219,45 @@
             RegisterFunction(new LLVMFunctionDescriptor("isinf", args =>    BuiltinFunction("isinf", args, 1, builtinImplF: gen.func.isInf, builtinImplC: gen.func.cisInf, returnsBool: true)));
             RegisterFunction(new LLVMFunctionDescriptor("isnan", args =>    BuiltinFunction("isnan", args, 1, builtinImplF: gen.func.isNaN, builtinImplC: gen.func.cisNaN, returnsBool: true)));
             RegisterFunction(new LLVMFunctionDescriptor("isfinite", args => BuiltinFunction("isfinite", args, 1, builtinImplF: gen.func.isFinite, builtinImplC: gen.func.cisFinite, returnsBool: true)));
-
-            // ====== Division ==========
+        }
+
+        /// <summary>
+        /// Registers the division helpers. The reciprocal variants rcp_rn, rcp_ru and rcp_rz take
+        /// one argument and div_approx takes two; all four fill only the builtinImpl slot.
+        /// </summary>
+        private void RegisterDivisionBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("rcp_rn", args =>         BuiltinFunction("rcp_rn", args, 1, builtinImpl: gen.func.rcp_rn)));
-            // Like rcp_rn above, the ru and rz reciprocal variants and div_approx fill only the
-            // builtinImpl slot; div_approx takes two arguments.
             RegisterFunction(new LLVMFunctionDescriptor("rcp_ru", args =>         BuiltinFunction("rcp_ru", args, 1, builtinImpl: gen.func.rcp_ru)));
             RegisterFunction(new LLVMFunctionDescriptor("rcp_rz", args =>         BuiltinFunction("rcp_rz", args, 1, builtinImpl: gen.func.rcp_rz)));
             RegisterFunction(new LLVMFunctionDescriptor("div_approx", args =>     BuiltinFunction("div_approx", args, 2, builtinImpl: gen.func.div_approx)));
-
-
-            // ====== Tensor properties ==========
+        }
+
+        /// <summary>
+        /// Registers the tensor property builtins. They skip BuiltinFunction and hand the raw
+        /// argument array straight to a dedicated builtin_ method.
+        /// </summary>
+        private void RegisterTensorPropertyBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("numel", args =>    builtin_numel(args)));
-            // The tensor property builtins skip BuiltinFunction and hand the raw argument array
-            // straight to a dedicated builtin_ method.
             RegisterFunction(new LLVMFunctionDescriptor("ndims", args =>    builtin_ndims(args)));
             RegisterFunction(new LLVMFunctionDescriptor("size", args =>     builtin_size(args)));
-
-            // ====== Conversion ==========
+        }
+
+        /// <summary>
+        /// Registers the type conversion builtins. Each one delegates directly to the builtin_
+        /// method of the same name.
+        /// </summary>
+        private void RegisterConversionBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("int", args =>      builtin_int(args)));
-            // The conversion builtins likewise delegate directly, one builtin_ method per name.
             RegisterFunction(new LLVMFunctionDescriptor("float", args =>    builtin_float(args)));
             RegisterFunction(new LLVMFunctionDescriptor("complex", args =>  builtin_complex(args)));
             RegisterFunction(new LLVMFunctionDescriptor("cast", args =>     builtin_cast(args)));
-
-            // ====== Global aggregation ==========
+        }
+
+        /// <summary>
+        /// Registers the global aggregation builtins. sum and prod share BuiltinAggregation; the
+        /// others call a dedicated builtin_ method.
+        /// </summary>
+        private void RegisterAggregationBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("min", args =>      builtin_min(args)));
             RegisterFunction(new LLVMFunctionDescriptor("max", args =>      builtin_max(args)));
             // sum and prod go through BuiltinAggregation with the matching integer, scalar and
@@ -225,17 +269,25 @@
             RegisterFunction(new LLVMFunctionDescriptor("maxvalue", args => builtin_maxvalue(args)));
             RegisterFunction(new LLVMFunctionDescriptor("minvalue", args => builtin_minvalue(args)));
             RegisterFunction(new LLVMFunctionDescriptor("dotprod", args =>  builtin_dotprod(args)));
-
-            // ========= Misc operations =========
+        }
+
+        /// <summary>
+        /// Registers copy, reshape and assert, which are routed directly to their builtin_
+        /// methods.
+        /// </summary>
+        private void RegisterMiscBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("copy", args =>     builtin_copy(args)));
-            // copy, reshape and assert are routed directly to their builtin_ methods.
             RegisterFunction(new LLVMFunctionDescriptor("reshape", args =>  builtin_reshape(args)));
             RegisterFunction(new LLVMFunctionDescriptor("assert", args =>   builtin_assert(args)));
-
-            // ========= Memory Allocation =========
+        }
+
+        /// <summary>
+        /// Registers the memory allocation builtins. Each EmitMemAllocCall lambda builds a new
+        /// QTypeInfo on every call. The complex variants pass QVT_COMPLEXSCALAR, while zeros, ones
+        /// and uninit pass QVT_SCALAR.
+        /// </summary>
+        private void RegisterAllocationBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("zeros", args =>            EmitMemAllocCall(AllocationTypes.Zeros, "zeros", new QTypeInfo(QValue.Types.QVT_SCALAR), args)));
-            // Each allocation lambda builds a new QTypeInfo on every call. The complex variants
-            // pass QVT_COMPLEXSCALAR, while zeros, ones and uninit pass QVT_SCALAR.
             RegisterFunction(new LLVMFunctionDescriptor("czeros", args =>           EmitMemAllocCall(AllocationTypes.ComplexZeros, "czeros", new QTypeInfo(QValue.Types.QVT_COMPLEXSCALAR), args)));
             RegisterFunction(new LLVMFunctionDescriptor("ones", args =>             EmitMemAllocCall(AllocationTypes.Ones, "ones", new QTypeInfo(QValue.Types.QVT_SCALAR), args)));
             RegisterFunction(new LLVMFunctionDescriptor("shared", args =>           EmitMemAllocCall(AllocationTypes.SharedMemory, "shared", new QTypeInfo(QValue.Types.QVT_SCALAR), args)));
@@ -254,23 +306,32 @@
             RegisterFunction(new LLVMFunctionDescriptor("shared_T", args =>         builtin_shared_T(args)));
             RegisterFunction(new LLVMFunctionDescriptor("shared_zeros_T", args =>   builtin_shared_zeros_T(args)));
             RegisterFunction(new LLVMFunctionDescriptor("shared_init", args =>      builtin_shared_init(args)));
-
-            // ====== Position & Index conversion ==========
+        }
+
+        /// <summary>
+        /// Registers the conversions between positions and linear indices. pos2ind and pos2indchk
+        /// are separate names with separate builtin_ methods.
+        /// </summary>
+        private void RegisterIndexConversionBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("ind2pos", args =>      builtin_ind2pos(args)));
-            // pos2ind and pos2indchk are registered as separate names with separate builtin_
-            // methods.
             RegisterFunction(new LLVMFunctionDescriptor("pos2ind", args =>      builtin_pos2ind(args)));
             RegisterFunction(new LLVMFunctionDescriptor("pos2indchk", args =>   builtin_pos2indchk(args)));
-
-            // ====== I/O ==========    
+        }
+
+        /// <summary>
+        /// Registers the I/O builtins print and printf, each with its own builtin_ method.
+        /// </summary>
+        private void RegisterOutputBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("print", args => builtin_print(args)));
-            // print and printf each have their own builtin_ method.
             RegisterFunction(new LLVMFunctionDescriptor("printf", args => builtin_printf(args)));
-
-            // ====== CPU Backend specific functions ==========
+        }
+
+        /// <summary>
+        /// Registers the builtins specific to the CPU backend. Their names start with a $ and each
+        /// maps to its own builtin_cpu_ method. They are registered whatever the target is.
+        /// </summary>
+        private void RegisterCpuBuiltins() {
             RegisterFunction(new LLVMFunctionDescriptor("$cpu_gridDim", args =>         builtin_cpu_gridDim(args)));
-            // The CPU-backend builtins are named with a leading $ and each maps to its own
-            // builtin_cpu_ method.
             RegisterFunction(new LLVMFunctionDescriptor("$cpu_blockDim", args =>        builtin_cpu_blockDim(args)));
             RegisterFunction(new LLVMFunctionDescriptor("$cpu_nThreads", args =>        builtin_cpu_nThreads(args)));
             RegisterFunction(new LLVMFunctionDescriptor("$cpu_stackalloc", args =>      builtin_cpu_stackalloc(args)));
